The customer extractor spells out the stored procedure's name twice: once for the preview text in BuildQuery and once for the real call in Extract. Extract also builds the Customer.csv path in two places and repeats the long ManagerUser chain. If one copy is edited, the preview and the actual call, or the two modes, can quietly drift apart. Define each once, without changing the output or behaviour.

Today the extractor has two copies of the literal "GalritecGetCustomCustomer". One is concatenated into the preview string in BuildQuery when IsProcedureCustomCustomer is set. The other is passed as the command text to SqlTableDumper.DumpTableToFile in the procedure branch of Extract. The output path `$"{parameter.WorkingFolder}\\{"Customer.csv"}"` also appears twice in Extract, once per mode, with the file name oddly wrapped as a nested interpolation of a constant string. Inside the procedure branch, parameter.Sync.ManagerUser is spelled out four more times for the SqlParameters and the log call. None of this is wrong today. But the preview in Queries.txt is only useful if it names the procedure that actually runs, and the two modes are only interchangeable if they write the same file. Keeping those facts as repeated literals makes them easy to break with a one-sided edit.

My plan is to declare two private constants next to the query field, one for the procedure name and one for the output file name. BuildQuery's procedure branch uses the name constant. Extract computes the output path once into a local and reads ManagerUser once into a local `user`, and both branches use those locals. I considered going further and pulling the company and store-type filter out of the SELECT into a helper. That is a different concern, though, and it risks changing the SQL text, so I leave the SELECT exactly as it is. I also keep constants rather than a shared helper method, because the values really are fixed and the file already works with plain strings.

Nothing a caller sees changes. LoyaltyV1 still constructs the extractor with no arguments and registers it. BuildQuery still returns one string, and Extract still returns the dumper's row count, or zero when the procedure fails and the exception is logged as "Error x82". One small difference is that the path string is now built before the mode check rather than inside each branch. Building it only reads WorkingFolder, which is probably a plain property, so this has no visible effect. A null ManagerUser still fails at the same point, the first dereference in Extract. The comment on the catch still holds, since the SELECT branch remains outside the try.

Here is an example. Take WorkingFolder "C:\work", procedure mode on, and select values "1", "5" and "3". Today the preview becomes "GalritecGetCustomCustomer '" + StartTime + "' 1 5 3" followed by CustomerCustomQuery, the call names GalritecGetCustomCustomer, and the file is "C:\work\Customer.csv". After the change the preview text, the procedure invoked and the path are character for character the same. In SELECT mode the dumper still receives the query field and "C:\work\Customer.csv".

A test should pin the exact preview string returned by BuildQuery in procedure mode. It should also check that both modes pass the same output path to the dumper. That way any later rename has to touch the single constant, and the test shows that the preview and the call still agree.

@@ -20,6 +20,16 @@
         /// </summary>
         private string query;
 
+        /// <summary>
+        /// Stored procedure used in procedure mode, both for the call and for the preview text.
+        /// </summary>
+        private const string ProcedureName = "GalritecGetCustomCustomer";
+
+        /// <summary>
+        /// File written in the working folder by both modes.
+        /// </summary>
+        private const string OutputFileName = "Customer.csv";
+
         public CustomerExtractor()
         {
         }
@@ -31,7 +41,7 @@
             // calls the procedure with SqlParameters instead.
             if (parameter.Sync.ManagerUser.IsProcedureCustomCustomer)
             {
-                query = "GalritecGetCustomCustomer" + " '" + parameter.StartTime + "' " + parameter.Sync.ManagerUser.LstMultiCompanySelectValue.Value
+                query = ProcedureName + " '" + parameter.StartTime + "' " + parameter.Sync.ManagerUser.LstMultiCompanySelectValue.Value
                     + " " + parameter.Sync.ManagerUser.LstTypeMultiCompanySelectValue.Value + " " + parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue.Value;
             }
             else
@@ -97,27 +107,28 @@
         public int Extract(ExtractionParameter parameter)
         {
             int rowsAffected = 0;
+            var user = parameter.Sync.ManagerUser;
+            string outputPath = $"{parameter.WorkingFolder}\\{OutputFileName}";
 
-            if (!parameter.Sync.ManagerUser.IsProcedureCustomCustomer)
-                rowsAffected += SqlTableDumper.DumpTableToFile(parameter.ConnectionString, query,
-                                                            $"{parameter.WorkingFolder}\\{"Customer.csv"}");
+            if (!user.IsProcedureCustomCustomer)
+                rowsAffected += SqlTableDumper.DumpTableToFile(parameter.ConnectionString, query, outputPath);
             else
             {
                 // Procedure failures are logged and swallowed, so zero is returned; failures in
                 // SELECT mode propagate to the uploader.
                 try
                 {
-                    rowsAffected += SqlTableDumper.DumpTableToFile(parameter.ConnectionString, CommandType.StoredProcedure, "GalritecGetCustomCustomer",
-                                                                $"{parameter.WorkingFolder}\\{"Customer.csv"}",
+                    rowsAffected += SqlTableDumper.DumpTableToFile(parameter.ConnectionString, CommandType.StoredProcedure, ProcedureName,
+                                                                outputPath,
                                                                 new SqlParameter("@StartTime", parameter.StartTime),
-                                                                new SqlParameter("@LstMultiCompanySelectValue", parameter.Sync.ManagerUser.LstMultiCompanySelectValue.Value),
-                                                                new SqlParameter("@LstTypeMultiCompanySelectValue", parameter.Sync.ManagerUser.LstTypeMultiCompanySelectValue.Value),
-                                                                new SqlParameter("@TypeStoreValue", parameter.Sync.ManagerUser.LstOptTypeStoreSelectValue.Value)
+                                                                new SqlParameter("@LstMultiCompanySelectValue", user.LstMultiCompanySelectValue.Value),
+                                                                new SqlParameter("@LstTypeMultiCompanySelectValue", user.LstTypeMultiCompanySelectValue.Value),
+                                                                new SqlParameter("@TypeStoreValue", user.LstOptTypeStoreSelectValue.Value)
                         );
                 }
                 catch (Exception e)
                 {
-                    TrackingLog.SaveLog(parameter.Sync.ManagerUser, $"Error x82 : {e.GetCompleteExceptionMessage()}", false);
+                    TrackingLog.SaveLog(user, $"Error x82 : {e.GetCompleteExceptionMessage()}", false);
 
                 }
             }
